The campaign start page structs declare several fields in one comma-separated statement. As a result, the warning about swapped constructor arguments is attached to every string field of the executive struct and repeated on the perk struct, yet the constructors it concerns carry no such note. The long start page constructor also packs up to four parameters on a line, so its order is hard to check against the fields. Make field and parameter order easy to compare, and state the positional warning once per constructor. Names, types, order and behaviour must stay the same for callers and for the UI.

These structs are plain carriers: the constructor takes one argument per field and stores it. What makes them fragile is position. CampaignUIExecutiveData takes five strings and CampaignUIPerksData takes three, so the compiler cannot tell a name from a description or an action info. The existing comments know this and say so, but they sit in the wrong place, and the way the fields are declared makes that worse.

In C#, a documentation comment above a declaration with several declarators belongs to each of them. The warning above stringName, stringDesc, stringIcon, stringSelected and stringActionInfo is therefore the documentation of all five fields, and hovering over stringIcon yields a paragraph about constructor arguments. The constructor directly beneath, where a swap actually happens, has no documentation at all. The perk struct repeats the arrangement with three fields, and its text opens with "Same pattern", which means nothing to someone who reaches it from a tooltip without having read the struct above.

CampaignUIStartData has the same density without the misplaced warning. Its comment promises that the fourteen parameters follow field declaration order exactly, but checking that means walking through comma-separated names on both sides. One line holds four selected-CEO strings including stringPerksLabel, and another holds a pull-down and two buttons. Nine of the parameters are strings, so a mismatch among those is exactly the sort that compiles. With one field and one parameter per line, in the same groups, the promise can be checked by running an eye down two columns.

So I give every string and button field its own declaration, and move the positional warning onto the two small constructors, worded about arguments. The perk text then stands alone and says what a swap does, instead of pointing at its neighbour. I leave the signatures of the small constructors on one line: with five and three parameters they are still readable, and the fields now sit in a column just above them. Only the long signature needs spreading out, and I put a blank line after the title strings there so its groups match those of the fields.

I considered shrinking the constructors with tuple assignment, which would fold the repeated this.x = x statements into one. That needs a newer language version and tuple support in the target framework, which I would have to check for this project, and it would put the names back into long positional rows, the very thing that is hard to verify here. Replacing the loose selected-CEO strings with a CampaignUIExecutiveData field is also tempting, but the field names are probably what the UI binding reads through SolrovioType, so regrouping them could change what the page receives.

Behaviour does not move. Take new CampaignUIPerksData("Engineer", "x2", "info"): today stringName is "Engineer", stringQuantity is "x2" and stringActionInfo is "info", and the same holds afterwards. Swap the first two arguments and stringName becomes "x2" in both versions, still without a compile error. I am not trying to prevent that mistake, only to put the warning where the person making the call will see it.

Compatibility rests on names, types and order, and all three stay. Splitting a declaration yields the same public fields in the same sequence, which matters if the binding enumerates them. Parameter names are unchanged too, so a call using named arguments still resolves. CampaignInfoBuilder creates the start data with the parameterless form and then sets fields such as stringPerksLabel and buttonExit one at a time, and it builds perk entries positionally from a name, an "x" count and an action info. Both styles compile as before.

No new test is strictly needed for a change of layout, but a useful one would pass a distinct value for each of the fourteen arguments of CampaignUIStartData and assert every field by name, with the same for the five and three strings of the smaller structs. That pins the mapping the comments describe and would catch a slip in retyping the parameter list. It is also worth opening the campaign start page once to see that the titles, the selected executive and the buttons still arrive.

@@ -11,11 +11,16 @@
 
 [SolrovioType]
 public struct CampaignUIExecutiveData {
+	public string stringName;
+	public string stringDesc;
+	public string stringIcon;
+	public string stringSelected;
+	public string stringActionInfo;
+
 	/// <summary>
-	/// All five fields are strings assigned in declaration order, so two swapped constructor
-	/// arguments still compile and silently put text in the wrong field.
+	/// All five arguments are strings in field declaration order, so two swapped arguments
+	/// still compile and silently put text in the wrong field.
 	/// </summary>
-	public string stringName, stringDesc, stringIcon, stringSelected, stringActionInfo;
 	public CampaignUIExecutiveData(string stringName, string stringDesc, string stringIcon, string stringSelected, string stringActionInfo) {
 		this.stringName = stringName;
 		this.stringDesc = stringDesc;
@@ -27,10 +32,14 @@
 
 [SolrovioType]
 public struct CampaignUIPerksData {
+	public string stringName;
+	public string stringQuantity;
+	public string stringActionInfo;
+
 	/// <summary>
-	/// Same pattern: three string fields filled positionally by the constructor.
+	/// All three arguments are strings in field declaration order, so two swapped arguments
+	/// still compile and silently put text in the wrong field.
 	/// </summary>
-	public string stringName, stringQuantity, stringActionInfo;
 	public CampaignUIPerksData(string stringName, string stringQuantity, string stringActionInfo) {
 		this.stringName = stringName;
 		this.stringQuantity = stringQuantity;
@@ -40,13 +49,20 @@
 
 [SolrovioType]
 public struct CampaignUIStartData {
-    public string stringTitle, stringDesc, stringDifficultyTitle;
+    public string stringTitle;
+    public string stringDesc;
+    public string stringDifficultyTitle;
 
-    public string stringSelectedCEOName, stringSelectedCEODesc, stringSelectedCEOIcon, stringPerksLabel;
-    public string stringHQTypeIcon, stringHQType;
+    public string stringSelectedCEOName;
+    public string stringSelectedCEODesc;
+    public string stringSelectedCEOIcon;
+    public string stringPerksLabel;
+    public string stringHQTypeIcon;
+    public string stringHQType;
 
     public UIPullDownList pulldownDifficulty;
-    public UIButton buttonStart, buttonExit;
+    public UIButton buttonStart;
+    public UIButton buttonExit;
 
     /// <summary>
     /// A struct copy still shares these List objects, so adding to a list after building the struct
@@ -59,11 +75,20 @@
     /// The fourteen parameters follow the field declaration order exactly.
     /// </summary>
     public CampaignUIStartData(
-        string stringTitle, string stringDesc, string stringDifficultyTitle,
-        string stringSelectedCEOName, string stringSelectedCEODesc, string stringSelectedCEOIcon, string stringPerksLabel,
-        string stringHQTypeIcon, string stringHQType,
+        string stringTitle,
+        string stringDesc,
+        string stringDifficultyTitle,
 
-        UIPullDownList pulldownDifficulty, UIButton buttonStart, UIButton buttonExit,
+        string stringSelectedCEOName,
+        string stringSelectedCEODesc,
+        string stringSelectedCEOIcon,
+        string stringPerksLabel,
+        string stringHQTypeIcon,
+        string stringHQType,
+
+        UIPullDownList pulldownDifficulty,
+        UIButton buttonStart,
+        UIButton buttonExit,
 
         List<CampaignUIExecutiveData> ceos,
         List<CampaignUIPerksData> ceoPerks) {
